The start and menu tests try only one value of most choices a player makes: one launcher quality with fullscreen off, one non-empty session count, one language flag, one custom mode name, and only the wrap at the ends of the quality row. Difficulty is saved and loaded back at a single level. A choice that breaks for any other value would go unnoticed. The tests should cover the other plausible values, including the lowest ones, and each check should be able to fail for every value. Existing checks must all stay.

The tests I am looking at walk through the choices a player makes before a game starts, and nearly all of them pick a single value. The launcher test uses quality 3 with the fullscreen toggle off. The settings total uses 5 saved and 2 from the session. The flag test uses flag 1, and the custom game uses one typed name. Each proves that one path works, but says little about the choice as a whole.

The quality row on the display screen shows the gap best. The present lines start from `tempQuality` 4, click left and expect 0, then right-click and expect 4. Both steps are wraps. A row whose left click always gave 0 and whose right click always gave 4 would pass, although a player could never reach levels 1, 2 or 3.

I want the same scenarios to run with more values, and xunit already offers that through `Theory` and `InlineData`. The alternative is to copy each test for each value, but the launcher and custom game scenarios are long and the copies would drift apart. Parameters keep one scenario with several rows, and a failure names the row that broke. The method names stay as they are, so anyone running these tests by name still finds them.

Adding rows alone is not enough, because the launcher test spoils the saved values before it reloads them. It sets the quality index to 0 and the fullscreen mode to 1, then loads and compares. That works for quality 3 with fullscreen off. If I merely passed quality 0, the spoiled value would equal the expected one, and the comparison after loading would pass even if loading did nothing. The same holds for fullscreen on, where the spoiled 1 is also the expected value.

So the spoiled value has to depend on the row. For quality 3 it is still 0, exactly as today. For quality 0 it becomes 1, and the load must bring back 0. For fullscreen on, the mode is set to 0 first and must come back as 1. I take 1 to mean fullscreen because the present test uses it as the opposite of the 0 it expects with the toggle off. `SwitchFullscreen` probably takes its value from the toggle, and the fullscreen rows are the ones that would show otherwise.

I pair the launcher values instead of crossing them all. Four rows give quality 0, 3 and 4 and both fullscreen states, and the original pair of 3 and off remains among them. Resolution stays at index 0, because nothing in these lines promises that a second resolution exists on the machine running the tests.

The total of games played has two useful neighbours to the present pair. With 5 saved and 2 in the session, the first load gives 7, the session count goes to 0 and the second load gives 5 again. With 0 saved and 3 in the session I expect 3, then 0, which covers a first run of the program. With 5 saved and an empty session I expect 5 both times.

That last row has the same trap as the launcher. The total in memory is already 5 before the load, so a load that ignored the file would still look right. I therefore set the in-memory total to 99 between saving and loading. The present test already shows that the total comes from the file, since its second load returns to 5 after 7, so the extra assignment should not disturb the existing row. It only makes the empty-session row meaningful.

For the flags, the present code clicks flag 1 and checks the language, the two panels and the saved id. Flag 0 is worth a row because it is probably the language the program starts in, and so the one a broken flag could seem to set. I put the other language in place before the intro loads, using `1 - id`, so that either flag has something to change. I also check the option's own value beside the text in the settings file, since the two could disagree. The lines ending the test already put language 0 back, and that serves both rows.

Difficulty deserves its own small test rather than a parameter on the options test. That one follows a click with an expected label and a reset popup, which do not carry over to other levels. What I want pinned is simpler: each of levels 0, 1 and 2, once saved, appears in the settings file, comes back on loading and reaches `DifficultyManager.level`. Before loading I move both the option and the manager to a different level, 2 for level 0 and 0 for the others, so neither can be right by accident.

That new test changes values other tests may depend on, so it puts level 1 back in a `finally`, even when a check fails. I keep to levels 0 to 2 and say nothing about the cost each one gives the rules. I also do not claim that 2 is the highest level; if a harder one exists, it can become another row.

For the quality row I keep the first wrap and its label check, then click left through 1, 2, 3 and 4, then right-click back through 3, 2, 1 and 0, and only then make the second wrap to 4. The sequence ends on the same value as before, so the Back checks that follow start from the same state. On the way up I also check that the label still begins with the quality word and is no longer the one for the lowest level. I do not spell out the other level names, because nothing here tells me which word keys they use, and I leave the label alone on the way down.

The custom game name goes through XML, and the present one, "Odd & Ulrich <3", covers the ampersand and the less-than sign. Quotes, an apostrophe, a greater-than sign and accented letters are just as likely in a typed name, so they get two rows. The name is blanked before the options are loaded, and no row is empty, so each comparison can fail. The whole scenario runs for each name, because the start itself is what saves it; that costs some simulated seconds but keeps the real route. The later rows will probably find a custom file left by an earlier one, which is worth watching on the first run.

Taken together, every existing value stays as a row or a step, and every existing check still applies to it. What is new is that the lowest values, the middle of the quality row and the second language can each fail on their own. Only tests change, so a row that fails points at behaviour in the program to look into, not at a reason to drop the row.

@@ -38,24 +38,29 @@
 	static string Settings => Path.Combine(XmlHandler.GetSavedSettingsOptionsFolder(), "settings.xml");
 
 	// Job 1: the launcher's resolution, quality and fullscreen choices go to settings.xml, come back from it, and Start opens the intro.
-	[Fact]
-	public void LauncherChoicesRoundTripThroughSettingsAndStartOpensIntro()
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(0, false)]
+	[InlineData(0, true)]
+	[InlineData(4, true)]
+	public void LauncherChoicesRoundTripThroughSettingsAndStartOpensIntro(int quality, bool fullscreen)
 	{
 		Game.Load("LauncherScene");
 		var launcher = Object.FindObjectOfType<LauncherScene>();
 		launcher.SetResolution(0);
-		launcher.SetQuality(3);
-		LauncherScene.fullscreenToggleST.isOn = false;
+		launcher.SetQuality(quality);
+		LauncherScene.fullscreenToggleST.isOn = fullscreen;
 		launcher.SwitchFullscreen();
-		Assert.Equal(3, QualitySettings.GetQualityLevel());
-
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
+
+		// Values other than the chosen ones, so that only the file can bring the choices back.
 		SavedSettingsOptions.wantedResX = 0;
-		SavedSettingsOptions.wantedQualityIndex.SetValue(0);
-		SavedSettingsOptions.fullscreenMode.SetValue(1);
+		SavedSettingsOptions.wantedQualityIndex.SetValue(quality == 0 ? 1 : 0);
+		SavedSettingsOptions.fullscreenMode.SetValue(fullscreen ? 0 : 1);
 		XmlHandler.ChargerSettingsOptions();
 		Assert.Equal(Screen.resolutions[0].width, SavedSettingsOptions.wantedResX);
-		Assert.Equal(3, SavedSettingsOptions.wantedQualityIndex.currentValue);
-		Assert.Equal(0, SavedSettingsOptions.fullscreenMode.currentValue);
+		Assert.Equal(quality, SavedSettingsOptions.wantedQualityIndex.currentValue);
+		Assert.Equal(fullscreen ? 1 : 0, SavedSettingsOptions.fullscreenMode.currentValue);
 
 		launcher.BtnClicStart();
 		Engine.RunSeconds(0.5f);
@@ -64,38 +69,48 @@
 	}
 
 	// Job 1: loading settings adds the games counted this session to the saved total once, then zeroes the session count.
-	[Fact]
-	public void SettingsLoadFoldsSessionGamesIntoTotalOnce()
+	[Theory]
+	[InlineData(5, 2)]
+	[InlineData(5, 0)] // no game this session
+	[InlineData(0, 3)] // the first session ever
+	public void SettingsLoadFoldsSessionGamesIntoTotalOnce(int saved, int session)
 	{
 		Game.Load("LauncherScene");
-		SavedSettingsOptions.totalGamesPlayed = 5;
+		SavedSettingsOptions.totalGamesPlayed = saved;
 		XmlHandler.SauvegarderSettingsOptions();
-		VarG.gamePlayedcount = 2;
+		SavedSettingsOptions.totalGamesPlayed = 99; // the total must come from the file
+		VarG.gamePlayedcount = session;
 		XmlHandler.ChargerSettingsOptions();
-		Assert.Equal(7, SavedSettingsOptions.totalGamesPlayed);
+		Assert.Equal(saved + session, SavedSettingsOptions.totalGamesPlayed);
 		Assert.Equal(0, VarG.gamePlayedcount);
 		XmlHandler.ChargerSettingsOptions();
-		Assert.Equal(5, SavedSettingsOptions.totalGamesPlayed);
+		Assert.Equal(saved, SavedSettingsOptions.totalGamesPlayed);
 	}
 
 	// Job 2: on a first launch the intro shows the flags; a flag sets and saves the language and shows the disclaimer; the next click goes to the menu.
-	[Fact]
-	public void FlagPicksLanguageThenDisclaimerThenMenu()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void FlagPicksLanguageThenDisclaimerThenMenu(int id)
 	{
 		LauncherScene.hasBeenLoadedOnce = true;
 		SavedSettingsOptions.firstlaunchFinished.SetValue(0);
+		// The other language first, so that the flag has something to change.
+		SavedSettingsOptions.langageID.SetValue(1 - id);
+		VarG.langage = VarG.langagesListe[1 - id];
 		Game.Load("IntroScene");
 		var intro = IntroScene.Instance;
 		Assert.True(intro.langageSelection.activeSelf);
 		Assert.False(intro.disclaimer.activeSelf);
 
 		var flag = new GameObject("flag").AddComponent<FlagButton>();
-		flag.SetupFlag(1);
+		flag.SetupFlag(id);
 		flag.OnClick();
-		Assert.Equal(VarG.langagesListe[1], VarG.langage);
+		Assert.Equal(VarG.langagesListe[id], VarG.langage);
+		Assert.Equal(id, SavedSettingsOptions.langageID.currentValue);
 		Assert.False(intro.langageSelection.activeSelf);
 		Assert.True(intro.disclaimer.activeSelf);
-		Assert.Contains("<langageID>1</langageID>", File.ReadAllText(Settings));
+		Assert.Contains("<langageID>" + id + "</langageID>", File.ReadAllText(Settings));
 
 		intro.clickButton();
 		Engine.RunSeconds(2f);
@@ -172,7 +187,35 @@
 		DifficultyManager.level = 1;
 	}
 
-	// Job 4: the display screen's quality row wraps both ways, and Back from it returns to the options, not the main menu.
+	// Job 4: each difficulty level saved with the settings comes back on loading them and is applied to the game's rules.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachSavedDifficultyComesBackAndIsApplied(int level)
+	{
+		Menu();
+		int other = level == 0 ? 2 : 0;
+		try
+		{
+			SavedSettingsOptions.difficultyLevel.SetValue(level);
+			XmlHandler.SauvegarderSettingsOptions();
+			Assert.Contains("<difficultyLevel>" + level + "</difficultyLevel>", File.ReadAllText(Settings));
+
+			SavedSettingsOptions.difficultyLevel.SetValue(other);
+			DifficultyManager.level = other;
+			XmlHandler.ChargerSettingsOptions();
+			Assert.Equal(level, SavedSettingsOptions.difficultyLevel.currentValue);
+			Assert.Equal(level, DifficultyManager.level);
+		}
+		finally
+		{
+			SavedSettingsOptions.difficultyLevel.SetValue(1);
+			DifficultyManager.level = 1;
+		}
+	}
+
+	// Job 4: the display screen's quality row steps through every level and wraps both ways, and Back from it returns to the options, not the main menu.
 	[Fact]
 	public void DisplayQualityWrapsAndBackReturnsToOptions()
 	{
@@ -185,7 +228,20 @@
 		MenuBase.tempQuality = 4;
 		quality.OnPointerClick(Left);
 		Assert.Equal(0, MenuBase.tempQuality);
-		Assert.Equal(MSG.GetWord("quality") + ": " + MSG.GetWord("low_fem") + "_", quality.texte.text);
+		string lowest = MSG.GetWord("quality") + ": " + MSG.GetWord("low_fem") + "_";
+		Assert.Equal(lowest, quality.texte.text);
+		for (int level = 1; level <= 4; level++)
+		{
+			quality.OnPointerClick(Left);
+			Assert.Equal(level, MenuBase.tempQuality);
+			Assert.StartsWith(MSG.GetWord("quality") + ": ", quality.texte.text);
+			Assert.NotEqual(lowest, quality.texte.text);
+		}
+		for (int level = 3; level >= 0; level--)
+		{
+			MenuBase.Instance.MenuButtonAction(quality, BtnLineStatus.RightClick);
+			Assert.Equal(level, MenuBase.tempQuality);
+		}
 		MenuBase.Instance.MenuButtonAction(quality, BtnLineStatus.RightClick);
 		Assert.Equal(4, MenuBase.tempQuality);
 		Btn(BtnLineAction.Back).OnPointerClick(Left);
@@ -198,8 +254,11 @@
 	static void RestartsCountdown() => DiffVirtManager.Initialisation(((GameObject)Object.Instantiate(Resources.Load("FContentPrefab/FTransitionPrefab"))).GetComponent<FTransitionPrefab>());
 
 	// Job 5: a custom game with no Earth attack is refused with its popup; with one, Start saves the options (its typed name too) to gameOptions/params_*.xml and loads the game through the loading screen.
-	[Fact]
-	public void CustomGameStartSavesParamsAndLoadsGame()
+	[Theory]
+	[InlineData("Odd & Ulrich <3")]
+	[InlineData("\"Hard\" > 'easy'")]
+	[InlineData("L'été à Noël")]
+	public void CustomGameStartSavesParamsAndLoadsGame(string name)
 	{
 		Menu();
 		SavedGameOptions.ResetToDefault();
@@ -213,7 +272,7 @@
 		MenuBase.Instance.popup.Confirm();
 		SavedGameOptions.xanaHumanXanatif.SetValue(1);
 		SavedGameOptions.sector5ExtrasOnStartup.SetValue(3);
-		SavedGameOptions.NAME_en.currentValue = "Odd & Ulrich <3"; // the custom mode's name, as typed
+		SavedGameOptions.NAME_en.currentValue = name; // the custom mode's name, as typed
 		XmlHandler.SauvegarderGameOptions();
 		Btn(BtnLineAction.Start).OnPointerClick(Left);
 		Assert.Equal("customgame", VarG.gameType_Untranslated);
@@ -223,7 +282,7 @@
 		SavedGameOptions.NAME_en.currentValue = "";
 		XmlHandler.ChargerGameOptions();
 		Assert.Equal(3, SavedGameOptions.sector5ExtrasOnStartup.currentValue);
-		Assert.Equal("Odd & Ulrich <3", SavedGameOptions.NAME_en.currentValue);
+		Assert.Equal(name, SavedGameOptions.NAME_en.currentValue);
 		Engine.RunSeconds(3f);
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
 		SavedGameOptions.ResetToDefault();
